The radio button list has no way to tell code that the selection has changed. A ListBox or ComboBox raises SelectedIndexChanged, but here nothing fires when the user clicks a different button, when SelectedIndex is set in code, or when an item change removes or shifts the checked button. The inherited SelectedValueChanged never fires either. Forms that want to react to a choice currently have to poll SelectedIndex. The list should raise a SelectedIndexChanged event, and with it SelectedValueChanged, once each time the reported index really changes. Items and the buttons should already agree when it fires.

Today the control works out its selection on demand. The SelectedIndex getter walks the panel's children and returns the position of the first checked RadioButton, or -1. The setter checks the button at a valid index and relies on the radio buttons' auto-check behaviour to clear the siblings. Nothing listens to the buttons. Add creates each RadioButton, sets its Tag, Text, anchor, Appearance, CheckAlign and FlatStyle, and drops it into the panel. No handler is attached, so a click changes a button's Checked state and the list itself never notices.

ListControl already offers a hook for this. It has a protected virtual OnSelectedIndexChanged, and the base version raises SelectedValueChanged. ListBox and ComboBox each declare their own public SelectedIndexChanged event and raise it from that hook. This class overrides SelectedIndex but never calls OnSelectedIndexChanged. So both the event users expect and the inherited SelectedValueChanged are dead. The gap belongs to this control and to what it claims to be, a list control.

I want one rule for when the event fires: whenever the index that SelectedIndex would return differs from the last one reported. I keep a private _lastSelectedIndex that starts at -1, matching the getter's answer for an empty or unchecked list. I add an internal UpdateSelectedIndex that reads SelectedIndex, compares it with the cached value, stores the new value, and calls OnSelectedIndexChanged when they differ. The override of OnSelectedIndexChanged raises the new SelectedIndexChanged event and then calls the base, so SelectedValueChanged follows with no extra work.

There are two ways the selection can move. The first is a check change on a button. A user click and the SelectedIndex setter both end in a RadioButton's CheckedChanged. So Add attaches one handler, RadioButton_CheckedChanged, to every new button, and the handler only calls UpdateSelectedIndex. I let it react to both the checking and the unchecking event rather than only to the one whose sender is now checked. Because of the comparison with the cached index, the pair of events that a single switch produces raises at most one notification. The first of the pair that sees the new state reports it and the second finds nothing changed. When the old button is unchecked before the new one reports, the scan already finds only the new one checked. I believe the framework orders it that way, though I would want a test to confirm the single raise rather than rely on it.

The second way is a change to the items. Removing the checked button leaves nothing checked, so the index drops to -1 without any CheckedChanged firing; the removed button itself stays checked. Inserting before the checked button moves it one place further along. Clear empties everything. None of these touch a Checked property, so the button handler cannot see them. The collection has to ask for the comparison itself.

The natural place for that looks like the owner's internal Remove, RemoveAt, Insert and Clear, because they already end in SetStyle. But the order inside ObjectCollection rules that out. Remove and RemoveAt call the owner first and update the list afterwards, and the RemoveAt comment explains why: an out-of-range index should throw from the panel before the list changes. If the owner raised the event, a handler reading Items.Count or Items[i] would see the old list next to the new panel. So ObjectCollection calls _owner.UpdateSelectedIndex as its last step in Clear, Insert, Remove and RemoveAt, after both sides have changed. Add needs no call, because an appended button is unchecked and sits after every existing one, so it cannot move the selection. The indexer's set goes through Replace, which keeps the checked state and the position, so it needs no call either.

Removed buttons should stop talking to the list. Nothing disposes them, and a caller that still holds one could check it and make the list report a stale position. So the owner's Remove detaches the handler from the matching control before taking it out of the panel. Clear walks the children and detaches each handler before _table.Controls.Clear. RemoveAt currently calls _table.Controls.RemoveAt(index) directly. I change it to fetch the child through the Controls indexer, detach it, and remove it. The indexer throws the same ArgumentOutOfRangeException for a bad index that RemoveAt did, and it throws before anything is detached or removed. So the existing comment about throwing stays true, and the collection's throw-before-list-change ordering still holds. I extend the comment slightly to say the throw comes before any detaching.

Here is a worked example with items a, b and c and nothing checked. Under the present lines, clicking b checks it and nobody is told. Then Items.Insert(0, "x") makes SelectedIndex report 2, and Items.Remove("b") makes it report -1, all silently. With the new code, the click raises SelectedIndexChanged once with SelectedIndex at 1. The insert raises it again, because the index moved from 1 to 2 even though the same value is checked. The remove raises it a third time with SelectedIndex at -1, and Items already lacks b while the handler runs. Each raise also brings SelectedValueChanged through the base class.

A second example concerns the setter. Today list.SelectedIndex = 1 followed by list.SelectedIndex = 1 does nothing observable. With the change, the first assignment checks button 1 and raises once. The second assignment finds the button already checked, so no CheckedChanged fires and nothing is raised. list.SelectedIndex = -1 still leaves the selection alone and raises nothing, because the setter's range check is untouched. Existing usage that sets SelectedIndex to 1, then 2, then -1 and finally reads a value it checked before therefore behaves exactly as it does now.

I considered firing only on changes in the checked value rather than the index, so that an insert before the selection would stay quiet. That would need a second cached field and equality rules for the Tag values. It would also disagree with the name of the event, which promises the index. ListBox-style consumers usually read SelectedIndex in the handler, so reporting shifts is more useful than hiding them.

One subtlety concerns the constructor. InitializeComponent sets TextAlign before Items exists, and Items starts empty, so the cache at -1 is correct from the start and nothing is raised during construction. Replace keeps the checked state, so replacing the text of the selected item raises nothing. That matches the index-based rule. I leave the SelectedIndex setter's code alone, but its comment should now say that checking a button reaches the new event through the CheckedChanged handler.

The event itself is declared on the control with the same category attribute the other members use, so it shows in the designer's event list next to the properties. The override raises through a copied local delegate in the plain style the file already uses, rather than newer null-conditional syntax that the file never uses.

Tests should count raises with a handler. A click simulated by setting SelectedIndex should produce exactly one raise, and repeating the same index should produce none. Setting -1 should produce none. Removing the checked item should produce one raise, with SelectedIndex at -1 and Items.Count already reduced inside the handler. Inserting before the checked item should produce one raise with the shifted index. Clear after a selection should produce one raise. After RemoveAt, checking a detached button through a kept reference should no longer raise anything, and SelectedValueChanged should fire alongside every SelectedIndexChanged.

@@ -33,6 +33,18 @@
         private Appearance _appearance;
         private ContentAlignment _checkAlign = ContentAlignment.MiddleLeft;
         private FlatStyle _flatStyle = FlatStyle.Standard;
+        /// <summary>
+        /// The index last reported through SelectedIndexChanged, so the event is raised only when
+        /// the position actually moves.
+        /// </summary>
+        private int _lastSelectedIndex = -1;
+
+        /// <summary>
+        /// Raised after the checked button's position changes, whether through a click, the
+        /// SelectedIndex setter or an item change that removes or shifts the checked button.
+        /// </summary>
+        [Category("RadioButtonList")]
+        public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the panel that Controls.Add and
@@ -204,6 +216,9 @@
             rb.Appearance = _appearance;
             rb.CheckAlign = _checkAlign;
             rb.FlatStyle = _flatStyle;
+            // Every check or uncheck, from a click or from code, goes through one handler that
+            // compares the position with the last one reported.
+            rb.CheckedChanged += RadioButton_CheckedChanged;
             // Column and row -1 let the panel put the button in its next free cell.
             _table.Controls.Add(rb, -1, -1);
             SetStyle(true);
@@ -218,6 +233,7 @@
             {
                 if (Equals(control.Tag, value))
                 {
+                    control.CheckedChanged -= RadioButton_CheckedChanged;
                     _table.Controls.Remove(control);
                     break;
                 }
@@ -238,15 +254,41 @@
 
         internal void RemoveAt(int index)
         {
-            // An index outside the panel's children throws here.
-            _table.Controls.RemoveAt(index);
+            // An index outside the panel's children throws here, before any handler is detached.
+            RadioButton removed = (RadioButton)_table.Controls[index];
+            removed.CheckedChanged -= RadioButton_CheckedChanged;
+            _table.Controls.Remove(removed);
             SetStyle(true);
         }
 
         internal void Clear()
         {
+            foreach (RadioButton control in _table.Controls)
+            {
+                control.CheckedChanged -= RadioButton_CheckedChanged;
+            }
             _table.Controls.Clear();
             SetStyle(true);
+        }
+
+        /// <summary>
+        /// Reports the current position if it differs from the last one reported. The collection
+        /// calls this after both its list and the panel have changed, so handlers see matching
+        /// Items and buttons.
+        /// </summary>
+        internal void UpdateSelectedIndex()
+        {
+            int current = SelectedIndex;
+            if (current != _lastSelectedIndex)
+            {
+                _lastSelectedIndex = current;
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedIndex();
         }
         
         /// <summary>
@@ -373,13 +415,27 @@
             set
             {
                 // Checking one button unchecks its siblings in the same panel through the radio
-                // button's auto-check behaviour. Out-of-range values, including -1, leave the
-                // selection as it is.
+                // button's auto-check behaviour, and its CheckedChanged handler raises
+                // SelectedIndexChanged. Out-of-range values, including -1, leave the selection as
+                // it is.
                 if (value >= 0 && value < _table.Controls.Count)
                 {
                     ((RadioButton)_table.Controls[value]).Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged, then lets the base class raise SelectedValueChanged.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
@@ -413,6 +469,7 @@
             {
                 _list.Clear();
                 _owner.Clear();
+                _owner.UpdateSelectedIndex();
             }
 
             public bool Contains(object value)
@@ -433,6 +490,8 @@
             {
                 _list.Insert(index, value);
                 _owner.Insert(index, value);
+                // Inserting before the checked button shifts its position.
+                _owner.UpdateSelectedIndex();
             }
 
             public bool IsFixedSize
@@ -453,14 +512,17 @@
             {
                 _owner.Remove(value);
                 _list.Remove(value);
+                _owner.UpdateSelectedIndex();
             }
 
             public void RemoveAt(int index)
             {
                 // The owner goes first, so an out-of-range index throws from the panel before the
-                // list changes, and both stay the same length.
+                // list changes, and both stay the same length. The selection is reported only once
+                // both sides agree.
                 _owner.RemoveAt(index);
                 _list.RemoveAt(index);
+                _owner.UpdateSelectedIndex();
             }
 
             public object this[int index]
